In the match request presenter, acceptance, popup cancel and popup expiry each spell out the same closing steps: report the result, then restore the widget. The cancel and expiry listeners are near copies that differ only in the popup event and the result text, and each has its own small predicate. Disposal goes through a guarded wrapper that adds nothing. A later change to how a request ends could easily reach one outcome and miss another. Keep that sequence in one place, with no change to analytics results, widget behaviour, ordering or the public surface.

A request cycle in this presenter can end in four ways, as the header comment says: acceptance, request failure, popup cancel and popup expiry. Three of those report a result and then restore the widget. Today that pair of calls, TrackMatchRequestResult followed by ExitViewFromCancelState, is written out in the acceptance handler, the cancel handler and the expiry handler. Nothing ties the three together, so the rule that a result is reported before the widget goes back to idle exists only as a convention repeated by hand.

The popup side is the clearest duplication. SubscribeToWaitingOpponentCancelEvent and SubscribeToWaitingOpponentExpiredEvent both take the popup view, call GetObservable, filter, report and exit. The only real differences are the filter, which is IsCancelledPopupEvent or IsExpiredPopupEvent, and the text, which is "cancel" or "expired". The two predicates are themselves the same expression with a different PopupEvent member. Four methods are carrying two pairs of values.

I want one method for popup events that receives the view, the event to wait for and the result to report, and the two call sites then state those pairs directly. SubscribeToPopupEvent does this. With the event passed in, the predicates have no job left, because the filter becomes a comparison against the parameter. I keep the comparison as expectedEvent.Equals(popupEvent), with the known member on the left just as the predicates have it, so I do not have to assume anything about which operators PopupEvent supports.

The shared ending gets its own small method, FinishMatchRequest, which takes the result text, tracks it and then calls ExitViewFromCancelState. Acceptance uses it as well, after closing the popup. I prefer this to moving the tracking into ExitViewFromCancelState itself. A request failure restores the widget without reporting a result, so folding tracking into the exit would force either an optional argument or a new analytics event on that path. Keeping the exit free of analytics leaves the failure path as it is, and I record the distinction in the header comment.

Another option is a single popup subscription with a branch on the event. That would remove one subscription, but it changes how often GetObservable is called and how often its observable is subscribed to. I do not know from here whether the popup builds a fresh observable per call, so I leave the two separate subscriptions alone. They are added in the same order as before: cancel first, then expiry, both after the acceptance listener and the request.

It is also tempting to build the composite in one expression from all four subscriptions. I avoid that. If an acceptance arrives while the request is being subscribed, the exit disposes the current composite, and anything added afterwards is disposed on the spot. That works only because the composite is already stored in the field before the subscriptions are made, so the step-by-step Add calls have to stay.

The disposal wrapper is the last piece of surplus. DisposeMatchRequestSubscriptions checks IsDisposed and then calls Dispose, so that OnDestroy can follow an earlier exit safely. The UniRx CompositeDisposable already ignores a second Dispose, so the guard protects against something that cannot do harm. Calling disposable.Dispose() directly in ExitViewFromCancelState and in OnDestroy gives the same effect with one less hop. I leave a short comment in OnDestroy, since a reader may wonder about the repeated call.

Take a popup that emits PopupEvent.Cancelled. Under the present lines IsCancelledPopupEvent returns true, the handler tracks "cancel" and then exits, and the exit disposes the composite that also holds the expiry listener. Under the new lines the cancel subscription was created with PopupEvent.Cancelled and "cancel", so its filter passes and FinishMatchRequest("cancel") tracks the same text and performs the same exit. The expiry subscription compares PopupEvent.Expired with the cancelled event, gets false and does nothing, as its predicate does now.

Take an acceptance next. Today the popup is closed, "succeed" is tracked and the exit runs. Afterwards the popup is closed and FinishMatchRequest("succeed") does the other two steps in that order. If OnDestroy comes later, the present guard sees a disposed composite and skips the call; the new code calls Dispose on it again and nothing happens. An OnDestroy in the middle of a cycle still disposes the live composite, with no result tracked, because it never goes through FinishMatchRequest.

One subtle difference is when the event member is read. The predicates read PopupEvent.Cancelled each time something is emitted, whereas the parameter captures it when the subscription is made. For an enum value or a fixed static member, which PopupEvent almost certainly offers, the two are equivalent. The lambda also captures the result text, but that is a literal from the call site, so there is nothing there that can drift between cycles.

The methods that disappear are all private by default, so no other class can depend on them. OnDestroy keeps its signature, and no result text changes. The existing comments need some care: the remark about cancel and expiry subscribing separately still holds and moves into the shared method, and the header should say which outcomes report a result before restoring the widget. I leave the name ExitViewFromCancelState as it is, although it covers more than cancelling, because renaming it is a separate question.

Tests should pin the mapping, since two literals swapped at the call sites would compile without complaint. A cancelled popup should produce exactly one result event built with "cancel", an expired one exactly one with "expired", and an acceptance one with "succeed" after the popup is closed. Each case should then emit a second outcome and confirm that nothing further is tracked, which proves the exit still stops the other listeners. A final check should call OnDestroy after a finished cycle, and also before any request, and expect neither to throw.

@@ -4,7 +4,9 @@
  * sends a request analytics event, and switches the widget to a connecting state. It then
  * subscribes to four outcomes: acceptance, request failure, popup cancel and popup expiry. Each
  * outcome restores the widget through ExitViewFromCancelState, which also disposes the shared
- * composite so the other outcome subscriptions stop. OnDestroy disposes whatever is left.
+ * composite so the other outcome subscriptions stop. Acceptance, cancel and expiry get there
+ * through FinishMatchRequest, which sends the result analytics event first; a request failure
+ * sends no result. OnDestroy disposes whatever is left.
  */
 using System;
 using Almenix.Core.Actions.MatchRequests;
@@ -114,7 +116,17 @@
             widgetView.ShowCreateMatchRequestButton();
             showOnlineMembers();
 
-            DisposeMatchRequestSubscriptions();
+            disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a request cycle that has a result to report. The result is tracked before the
+        /// widget is restored.
+        /// </summary>
+        void FinishMatchRequest(string result)
+        {
+            TrackMatchRequestResult(result);
+            ExitViewFromCancelState();
         }
 
         void TrackMatchRequest(string id)
@@ -139,34 +151,20 @@
             // replay.
             disposable.Add(SubscribeToMatchRequestAcceptedEventSubject(waitingOpponentView));
             disposable.Add(SubscribeToRequestMatchRequest(waitingOpponentView, matchRequestType));
-            disposable.Add(SubscribeToWaitingOpponentCancelEvent(waitingOpponentView));
-            disposable.Add(SubscribeToWaitingOpponentExpiredEvent(waitingOpponentView));
-        }
-
-        IDisposable SubscribeToWaitingOpponentCancelEvent(WaitingOpponentView waitingOpponentView)
-        {
-            // The cancel and expiry handlers each subscribe separately to the same popup
-            // observable and filter for their own event.
+            disposable.Add(SubscribeToPopupEvent(waitingOpponentView, PopupEvent.Cancelled, "cancel"));
+            disposable.Add(SubscribeToPopupEvent(waitingOpponentView, PopupEvent.Expired, "expired"));
+        }
+
+        IDisposable SubscribeToPopupEvent(WaitingOpponentView waitingOpponentView,
+            PopupEvent expectedEvent,
+            string result)
+        {
+            // Cancel and expiry each subscribe separately to the same popup observable and
+            // filter for their own event.
             return waitingOpponentView
                 .GetObservable()
-                .Where(IsCancelledPopupEvent)
-                .Subscribe(_ =>
-                {
-                    TrackMatchRequestResult("cancel");
-                    ExitViewFromCancelState();
-                });
-        }
-
-        IDisposable SubscribeToWaitingOpponentExpiredEvent(WaitingOpponentView waitingOpponentView)
-        {
-            return waitingOpponentView
-                .GetObservable()
-                .Where(IsExpiredPopupEvent)
-                .Subscribe(_ =>
-                {
-                    TrackMatchRequestResult("expired");
-                    ExitViewFromCancelState();
-                });
+                .Where(popupEvent => expectedEvent.Equals(popupEvent))
+                .Subscribe(_ => FinishMatchRequest(result));
         }
 
         IDisposable SubscribeToRequestMatchRequest(WaitingOpponentView waitingOpponentView, string matchRequestType)
@@ -195,34 +193,14 @@
                 {
                     // The popup closes before the result is tracked and the view is restored.
                     waitingOpponentView.Close();
-                    TrackMatchRequestResult("succeed");
-                    ExitViewFromCancelState();
+                    FinishMatchRequest("succeed");
                 });
         }
 
-        static bool IsCancelledPopupEvent(PopupEvent popupEvent)
-        {
-            return PopupEvent.Cancelled.Equals(popupEvent);
-        }
-
-        static bool IsExpiredPopupEvent(PopupEvent popupEvent)
-        {
-            return PopupEvent.Expired.Equals(popupEvent);
-        }
-
-        void DisposeMatchRequestSubscriptions()
-        {
-            // The guard lets OnDestroy follow an earlier exit without disposing the same composite
-            // twice.
-            if (!disposable.IsDisposed)
-            {
-                disposable.Dispose();
-            }
-        }
-
         public void OnDestroy()
         {
-            DisposeMatchRequestSubscriptions();
+            // After an earlier exit the composite is already disposed and this has no effect.
+            disposable.Dispose();
         }
     }
 }
